The story text for a skill level change reads badly in several cases. A reduction is announced as a character who "gets" a negative number "to" a role, a change of zero is still announced although it tells the player nothing, and role names of several words appear run together. Reductions should read as losses, zero changes should have no description, and role names should read as separate words. Wording for increases should otherwise stay as it is.

GetDescriptionScript builds one sentence for every situation. Once the link has a value, it joins the link's description, " get " or " gets ", the amount formatted with "n0", the word " to " and the raw ToString of the selected HouseRole. Of the fixed wording, only the singular or plural verb responds to the data. Apart from the minus shown in the number, the sign of the amount never influences the sentence, so the phrasing fits increases alone. The class comment speaks of a shift, which covers both directions, so I expect negative amounts to be ordinary use.

Take a link described as "the heir", an amount of -10 and, purely as an illustration, a role member called HeadOfHouse. The present lines give "The heir gets <cv>-10</cv> to <info>HeadOfHouse</info>". The new lines give "The heir loses <cv>10</cv> from <info>Head Of House</info>". With an amount of 5 and a one-word role such as Steward, again an invented name, both give "The heir gets <cv>5</cv> to <info>Steward</info>", which is the result I want to protect.

For the loss I choose the verb and the preposition together and print the size without its sign. Keeping "gets" and merely colouring or prefixing the number would be smaller, but "gets -10 to" would still be an odd sentence, and "loses -10" would be a double negative. Because the verb also depends on IsList, there are four forms: get, gets, lose and loses. I keep the list check outermost and the direction inside it, so each form is easy to find.

For zero, the method already answers null when the link has no value, so whatever consumes the description presumably copes with null. Reusing that answer is better than a new phrase such as "is unchanged", which would put a line about nothing in front of the player. It does mean an effect left at zero loses its "gets 0 to" text, and this is a visible change wherever descriptions are displayed. I leave the application of the effect alone, since only its wording is at fault.

Role names need a small helper, because ToString on an enum returns the identifier itself. It puts a space before a capital only when the preceding character is a lowercase letter. That leaves one-word names untouched and does not tear apart a run of capitals or a name with underscores. A hand-written table of display names would allow nicer casing, but it would have to follow every new role, and a missing entry would be easy to overlook. The helper stays private, and a StringBuilder needs the System.Text import. Whether the engine already has a shared display name for roles still has to be checked; if it does, that would be the better source.

A test should pin down all four verb forms with their matching preposition, the unsigned number for a loss, and null for both zero and an empty link. It should also compare a positive amount with a one-word role against the exact present string, including the cv and info tags. One role name of several words and one of a single word cover the helper. The class comment gains a mention of gains, losses and the zero case so that it describes the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Story effect that shifts the base skill level of one editor-selected role by a fixed amount for
- * every character its list link supplies, and describes the change in story text.
+ * every character its list link supplies, and describes the change in story text as a gain or a
+ * loss. An amount of zero has no description.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Roles.Creator  
 {  
 	using System.Collections.Generic;
+	using System.Text;
 	using Telmetra.StarDynasties.Engine.Creator;
 	using Telmetra.StarDynasties.Engine.Creator.Story;
 	using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -49,9 +51,35 @@
 
 		public override string GetDescriptionScript()
 		{
-			if (CharacterListLink.HasValue)
-				return CharacterListLink.GetDescriptionScript().UpperFirst() + (CharacterListLink.IsList ? " get " : " gets ") + "<cv>" + Amount.GetValue().ToString("n0") + "</cv> to <info>" + Skill.GetSelectedItem().ToString() + "</info>";
-			return null;
+			// A change of zero tells the player nothing, so it is left out like a missing link.
+			if (!CharacterListLink.HasValue || Amount.GetValue() == 0)
+				return null;
+
+			bool isLoss = Amount.GetValue() < 0;
+			string verb;
+			if (CharacterListLink.IsList)
+				verb = isLoss ? " lose " : " get ";
+			else
+				verb = isLoss ? " loses " : " gets ";
+			// The verb carries the direction, so the number is shown without its sign.
+			string size = (isLoss ? -Amount.GetValue() : Amount.GetValue()).ToString("n0");
+			string preposition = isLoss ? " from " : " to ";
+			return CharacterListLink.GetDescriptionScript().UpperFirst() + verb + "<cv>" + size + "</cv>" + preposition + "<info>" + SplitWords(Skill.GetSelectedItem().ToString()) + "</info>";
+		}
+
+		/// <summary>
+		/// Puts a space before each capital that follows a lowercase letter. Other names stay as they are.
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					words.Append(' ');
+				words.Append(name[i]);
+			}
+			return words.ToString();
 		}
 	}
 }
